The preview size chosen for the camera often doesn't suit the view. The choice compares the view's height over its width in every rotation, so with the screen sideways no normal size matches in shape and an arbitrary one wins. Upright, it measures a size's short side against the view's long side and tends to pick oversized streams. The first choice also sticks, even if the view is later resized or rotated. Please make the choice follow the current rotation and bounds, so the preview fits its space without needless resolution. Keep how the view is stretched to the chosen shape.

The size choice rests on one number, `targetRatio`, which is always the view's height over its width. Each supported size is judged by its own width over height. Camera sizes are normally wider than tall, so the two agree only when the view is taller than wide. With the screen sideways the target drops below 1 while the sizes sit above it.

Take a sideways view of 1280x720 and a supported list of 1920x1080, 960x720 and 1280x720, in that order. The present target is 0.5625. The sizes have ratios of about 1.78, 1.33 and 1.78, so every difference is far beyond the 0.1 tolerance and the first loop finds nothing. The fallback then looks only at height, where 960x720 and 1280x720 are both exact, and the earlier one wins. `OnMeasure` keeps the height of 720 and scales the width to about 960, which leaves 320 pixels of the available width empty although a perfect size is in the list.

Upright, the shape test is right but the distance test is not. For a 720x1280 view and the same list, the target is about 1.78, so 960x720 is skipped. The remaining two are compared by their height against the view's height of 1280: 1080 is 200 away and 720 is 560 away, so 1920x1080 wins. Yet the picture is turned in that rotation, and the size's short side lies along the view's width of 720. The size that fits exactly loses to one with more than twice the pixels.

The third weakness is that the choice is made once. Both `SurfaceChanged` and `OnMeasure` pick only while `previewSize` is null, so whatever the first measure pass sees decides for the life of the view. If that pass has zero for both edges, the ratio is not a number, the tolerance check lets everything through and the height nearest to zero wins, which is the smallest stream on offer. A later pass with real bounds never gets a say.

All three have a common answer in what `OnMeasure` already does. In `Rotation0` and `Rotation180` it keeps the width and derives the height; otherwise it keeps the height and derives the width. In both cases the kept edge is the one the picture's short side runs along. So I let the selection think in terms of a kept edge and a scaled edge: the target ratio is scaled over kept, and the distance is the size's short side against the kept edge. That puts the choice and the layout on the same footing.

I considered simply taking the longer view side over the shorter one, which needs no rotation at all. It works for views shaped like the screen, but a wide strip on an upright screen would claim a ratio that the layout then applies the other way round. Using the rotation avoids this, and since the rotation test is then needed in two places, it becomes one small property next to the display lookup. The orientation switch in `SurfaceChanged` reads the same lookup, and its cases stay as they are.

Under the new lines the sideways 1280x720 view has a kept edge of 720 and a target of about 1.78. 960x720 falls out on shape, 1920x1080 is 360 away on the kept edge and 1280x720 is exact, so it wins and the view measures 1280x720. The upright 720x1280 view gets the same kept edge and the same target, and therefore also 1280x720. Its measured size is what 1920x1080 would have given, only the stream is smaller.

For the case where nothing is within tolerance, a tempting alternative is to take the size of nearest shape. I decide against it. If an upright 1080-wide view shrinks to 1000 in height, say because a keyboard opens, the target falls to about 0.93, and the nearest shape could be something tiny like 352x288. Falling back to the closest short side, with any shape allowed, keeps a usable resolution, and it is the same spirit as the present fallback with the correct edge.

What does improve there is the tie. Today the first of two equally distant sizes wins, so list order decides between 1440x1080 and 1920x1080 on a 1080x2160 view. With equal distance I prefer the smaller difference in shape, which gives 1920x1080 regardless of order. List order then matters only when both distance and shape are equal. This rule applies in the tolerant pass as well, and sharing one search method between the two passes keeps them from drifting apart.

Choosing again belongs in `OnMeasure`, on every pass. A parent may measure more than once with different limits, and the last pass then sets both the size and the dimensions, so they agree. The search is a short walk over the supported list, so I see no reason to remember earlier bounds. `SurfaceChanged` should not choose afresh when a size exists, because the view is already shaped to the one from `OnMeasure`; it keeps its null check for the case that none has been set.

Changing size while the preview is live deserves a thought. A new choice reaches the camera only through `SurfaceChanged`, which stops the preview and restarts it around the new parameters. A different shape changes the measured dimensions, so that callback should follow. If the dimensions come out identical, the old stream has practically the same shape and nothing looks stretched.

Degenerate bounds must still produce a size, because `OnMeasure` calls `SetMeasuredDimension` only when it has one. With both edges zero the ratio is not a number, and comparisons with that are false, so nothing is skipped and the nearest short side wins for that pass only. With a kept edge of zero alone the ratio is infinite, which is why the second search takes positive infinity as its tolerance rather than the largest finite double. Null remains the answer only for a null or empty list.

In `OnMeasure` the ratio is long side over short side whichever way round the size is given. I move that into a helper and use it in the selection too, so a size listed taller than wide is judged as it is laid out. The result is cast to float before the multiplication, as the layout arithmetic works in float today. The inner comparison of `width * ratio` with `height` has two identical branches, so one call says the same thing and the view may still extend past its limits as it does now.

Tests should pin the two worked examples, the order-independent tie on 1080x2160, and a zero-sized pass followed by a real one that replaces the first choice. An empty list should still yield null. Anything that handles raw preview frames will notice different dimensions, often smaller ones upright, and possibly a change after rotation; any such consumer probably reads the size from the camera parameters, but that is worth checking on a device along with a live rotation.

@@ -1,9 +1,9 @@
 /*
  * A SurfaceView that shows a live preview from the legacy Android Camera it is given. It registers
- * itself as callback on its surface holder; on each SurfaceChanged it stops the preview, picks a
- * preview size once, sets the display orientation from the screen rotation, raises
- * PreviewOrientationChanged, applies the parameters and restarts the preview on the holder.
- * OnMeasure sizes the view to the chosen size's aspect ratio. Cleanup detaches the callback and
+ * itself as callback on its surface holder; on each SurfaceChanged it stops the preview, sets the
+ * display orientation from the screen rotation, raises PreviewOrientationChanged, applies the
+ * parameters and restarts the preview on the holder. OnMeasure picks the preview size for the
+ * current bounds and rotation and sizes the view to its aspect ratio. Cleanup detaches the callback and
  * drops the handlers and the camera reference; this class neither opens nor releases the camera.
  */
 using System;
@@ -24,6 +24,10 @@
     {
         Camera camera;
         ISurfaceHolder holder;
+        /// <summary>
+        /// The size that suits the bounds of the latest measure pass; SurfaceChanged hands it to
+        /// the camera.
+        /// </summary>
         Camera.Size previewSize;
         IList<Camera.Size> supportedPreviewSizes;
         /// <summary>
@@ -79,19 +83,17 @@
             {
                 //Set camera parameters
                 var parameters = camera.GetParameters();
-                // Chosen once, here or in OnMeasure, whichever runs first, and kept for later
-                // surface changes.
+                // OnMeasure has normally chosen the size and shaped the view to it, so one is
+                // picked here only when there is none.
                 if (previewSize == null) {
                      previewSize = GetOptimalPreviewSize(supportedPreviewSizes, width, height);
                 }
                 
-                var display = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
-
                 // Set the camera preview size
                 parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
 
                 // Set the correct orientation
-                switch (display.Rotation)
+                switch (DisplayRotation)
                 {
                     // Rotation0 gives 90, Rotation90 gives 0, Rotation180 gives 270 and
                     // Rotation270 gives 180.
@@ -135,31 +137,17 @@
             var width = ResolveSize(SuggestedMinimumWidth, widthMeasureSpec);
             var height = ResolveSize(SuggestedMinimumHeight, heightMeasureSpec);
 
-            if (previewSize == null) {
-                previewSize = GetOptimalPreviewSize(supportedPreviewSizes, width, height);
-            }
+            // Picked again on every pass, so a rotation or a resize replaces the earlier choice.
+            previewSize = GetOptimalPreviewSize(supportedPreviewSizes, width, height);
 
             if (previewSize != null) {
-                float ratio;
-                // Long side over short side, so the ratio is at least 1; 1280x720 gives about
-                // 1.78.
-                if (previewSize.Width > previewSize.Height) {
-                    ratio = (float) previewSize.Width / (float) previewSize.Height;
-                }
-                else {
-                    ratio = (float) previewSize.Height / (float) previewSize.Width;
-                }
-
-                var display = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
+                float ratio = (float)GetAspectRatio(previewSize);
 
                 // In Rotation0 and Rotation180 the width is kept and the height becomes width
                 // times ratio, e.g. 720 gives 1280; otherwise the height is kept and the width is
                 // scaled.
-                if (display.Rotation == SurfaceOrientation.Rotation0 || display.Rotation == SurfaceOrientation.Rotation180) {
-                    if (width * ratio < height)
-                        SetMeasuredDimension(width, (int)(width * ratio));
-                    else
-                        SetMeasuredDimension(width, (int)(width * ratio));
+                if (IsUpright) {
+                    SetMeasuredDimension(width, (int)(width * ratio));
                     
                 }
                 else {
@@ -171,52 +159,80 @@
         Camera.Size GetOptimalPreviewSize(IList<Camera.Size> sizes, int width, int height)
         {
             const double ASPECT_TOLERANCE = 0.1;
-            // Compared with each size's width over height; e.g. a 720x1280 view gives 1.78,
-            // matching a 1280x720 size.
-            double targetRatio = (double)height / width;
-
-            // Try to find an size match aspect ratio and size
+            bool upright = IsUpright;
+            // OnMeasure keeps the width when upright and the height otherwise; the short side of
+            // the picture runs along that kept edge.
+            int keptEdge = upright ? width : height;
+            int scaledEdge = upright ? height : width;
+            // Compared with each size's aspect ratio; an upright 720x1280 view and a sideways
+            // 1280x720 view both give 1.78, matching a 1280x720 size.
+            double targetRatio = (double)scaledEdge / keptEdge;
+
             if (sizes == null)
             {
                 return null;
             }
 
+            // The fallback accepts any aspect ratio; null is returned only when the list is null
+            // or empty.
+            return FindClosestSize(sizes, keptEdge, targetRatio, ASPECT_TOLERANCE)
+                ?? FindClosestSize(sizes, keptEdge, targetRatio, double.PositiveInfinity);
+        }
+
+        SurfaceOrientation DisplayRotation
+        {
+            get
+            {
+                return Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// True in Rotation0 and Rotation180, where the picture's long side runs along the view's
+        /// height.
+        /// </summary>
+        bool IsUpright
+        {
+            get
+            {
+                var rotation = DisplayRotation;
+                return rotation == SurfaceOrientation.Rotation0 || rotation == SurfaceOrientation.Rotation180;
+            }
+        }
+
+        /// <summary>
+        /// Long side over short side, so the ratio is at least 1; 1280x720 gives about 1.78.
+        /// </summary>
+        static double GetAspectRatio(Camera.Size size)
+        {
+            return (double)Math.Max(size.Width, size.Height) / Math.Min(size.Width, size.Height);
+        }
+
+        static Camera.Size FindClosestSize(IList<Camera.Size> sizes, int keptEdge, double targetRatio, double tolerance)
+        {
             Camera.Size optimalSize = null;
-            double minDiff = double.MaxValue;
-            int targetHeight = height;
+            int minEdgeDiff = int.MaxValue;
+            double minRatioDiff = double.MaxValue;
 
             foreach (Camera.Size size in sizes)
             {
-                double ratio = (double)size.Width / size.Height;
-                double difference = Math.Abs(ratio - targetRatio);
-
-                // Sizes whose ratio differs by more than 0.1 are skipped.
-                if (difference > ASPECT_TOLERANCE)
+                double ratioDiff = Math.Abs(GetAspectRatio(size) - targetRatio);
+
+                // Sizes whose ratio differs by more than the tolerance are skipped.
+                if (ratioDiff > tolerance)
                 {
                     continue;
                 }
 
-                // Among matching sizes the one whose height is closest to the view's height wins;
-                // the first one wins ties.
-                if (Math.Abs(size.Height - targetHeight) < minDiff)
+                int edgeDiff = Math.Abs(Math.Min(size.Width, size.Height) - keptEdge);
+
+                // The size whose short side is closest to the kept edge wins; the closer aspect
+                // ratio breaks ties, then the order of the list.
+                if (edgeDiff < minEdgeDiff || (edgeDiff == minEdgeDiff && ratioDiff < minRatioDiff))
                 {
                     optimalSize = size;
-                    minDiff = Math.Abs(size.Height - targetHeight);
-                }
-            }
-
-            // The fallback ignores aspect ratio; null is returned only when the list is null or
-            // empty.
-            if (optimalSize == null)
-            {
-                minDiff = double.MaxValue;
-                foreach (Camera.Size size in sizes)
-                {
-                    if (Math.Abs(size.Height - targetHeight) < minDiff)
-                    {
-                        optimalSize = size;
-                        minDiff = Math.Abs(size.Height - targetHeight);
-                    }
+                    minEdgeDiff = edgeDiff;
+                    minRatioDiff = ratioDiff;
                 }
             }
 
